When a theme's unit_groups does not fit the symbol grid, or a theme supplies a rotation unit type that is not a GridRotationUnit, grid setup dies on a bare null reference or failed cast. Nothing says which group or cell is at fault, and the controller can be left with only some groups filled. Setup should still fail, but with an invalid-operation error that names the offending cells, groups or unit type, reports all bad unit_groups entries found in one go, and leaves no partly filled group list. Themes that load today must behave as before.

Grid setup depends on two things a theme supplies: the component type that SlotsClasses hands back for each cell, and the unit_groups lists that say which cells spin together. CreateSymbolCell and Grouping both trust these completely. When either is wrong, the failure surfaces as a null dereference or an invalid cast, and its text says nothing about the theme value that caused it.

The most likely mistake is a column or row in unit_groups that the grid does not have. GetRotationUnit builds a name from the pair, searches the transform tree for it and calls GetComponent on whatever comes back. The helper probably returns null for an unknown name, so the call fails right there. The name it searched for, which is the one useful fact, is lost, and so is the group index that Grouping holds at that moment.

Take a theme whose cells cover columns 0 to 4, with group 0 holding column 0 row 0, group 1 holding column 5 row 0, and group 2 holding column 5 row 1. Today the search for col_5_row_0 finds nothing and a null reference escapes. By then rotationGroupList already contains group 0 and nothing else, and the fault in group 2 only shows up after group 1 is corrected. With the new code the error reads: unit_groups does not match the symbol grid: group 1: there is no cell named col_5_row_0; group 2: there is no cell named col_5_row_1.

I collect the problems instead of stopping at the first, because a theme written for the wrong grid size tends to have several bad entries, and fixing them one launch at a time is tedious. The final throw comes after the loop, so a broken configuration still stops setup as firmly as it does now. Before throwing I clear rotationGroupList, so a later spin or reset cannot work on a list that holds only some of the groups.

An obvious alternative is to compare each pair with the column and row counts before looking anything up. I avoid that because BeyondOasisGridRotationController overrides DrawGridPanelContainers and creates cells of its own, so the counts need not describe which cells really exist. Asking for the cell itself is the only test that stays right for such a layout. For the same reason Grouping keeps going through GetRotationUnit, which a subclass is free to override.

GetRotationUnit could return null for a missing cell, which would spare Grouping a catch. But it is an override of a base class member, and the base class may well call it too; a quiet null there would only move the obscure failure further away. So it throws an InvalidOperationException with the cell name, and Grouping catches that one type around that one call and adds the group index. A cell that exists without any RotationUnit still gives null, as now, and Grouping reports that case itself. The hard cast becomes an as conversion, so a unit of the wrong kind lands in the same report instead of raising an invalid cast.

The other weak spot is CreateSymbolCell. Suppose the theme's type is some component called PlainUnit that does not derive from GridRotationUnit. Today AddComponent accepts it, GetComponent<GridRotationUnit>() finds nothing, and assigning current_pos fails without mentioning PlainUnit. I keep the type in a local, fetch the component once and check it, so for the cell at column 0 row 0 the message names both col_0_row_0 and the type. This one stops at the first cell, because every cell gets its type from the same call and repeating the complaint adds nothing. The order of name, component, position and Init is unchanged.

A missing unit_groups, or a null list inside it, gets its own wording, since there is no cell to name in either case. An empty inner list remains legal and still yields a group without units. A cell listed in two groups also remains accepted, with the later group winning current_group; that may be deliberate in some theme, and it is not a failure today. A null entry inside a group's list is not covered and would still fail plainly.

The cell name is now needed both where a cell is created and where it is searched for, so I put its format in one small private helper. The format itself does not change, since other code may look cells up by it. The old comment warning that a format change breaks Grouping stops being true once both sides share the helper, so it has to be reworded. The scene code calls Initialize directly, so the exception belongs in that method's summary as well.

Tests should pin that a valid theme produces the same groups, ids and current_group bindings as before. They should also check that two bad entries in different groups both appear in one message, that rotationGroupList is empty afterwards, and that a wrong unit type is named together with its cell. A null unit_groups deserves a case too, because it leaves through a separate throw ahead of the loop.

@@ -6,7 +6,10 @@
  * iterate over. Cells are found again only by their "col_c_row_r" names, so they must exist before
  * Grouping runs. On destroy, a classic rotation controller is added to the same object unless the
  * session is exiting.
+ * A theme that does not fit the grid stops setup with an InvalidOperationException that names the
+ * cells, groups or unit type at fault.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,10 @@
         {
             RotationController.Instance = this;
         }
+        /// <summary>
+        /// Throws InvalidOperationException when the theme's rotation unit type or unit_groups
+        /// cannot be used with this grid.
+        /// </summary>
         public override void Initialize()
         {
             Status = SpinState.STATUS_IDLE;
@@ -97,15 +104,19 @@
             var symbol_cell = GameObject.Instantiate(SlotsPrefabs.Viewport, symbol_rotation_parent.transform);
             symbol_cell.GetComponent<RectTransform>().sizeDelta = new Vector2(this.sy_view_width, this.sy_view_hight);
             symbol_cell.transform.localPosition = GetItemCenterPosition(col, row);
-            // This name is the key GetRotationUnit searches for, so changing its format breaks
-            // Grouping.
-            symbol_cell.name = "col_" + col + "_row_" + row;
-            // The added type comes from SlotsClasses; it must be or derive from GridRotationUnit,
-            // or the GetComponent calls below return null.
-            symbol_cell.AddComponent(SlotsClasses.GetDefault().GetGridRotationUnit());
+            // This name is the key GetRotationUnit searches for.
+            symbol_cell.name = GetCellName(col, row);
+            // The added type comes from SlotsClasses; it must be or derive from GridRotationUnit.
+            var unit_type = SlotsClasses.GetDefault().GetGridRotationUnit();
+            symbol_cell.AddComponent(unit_type);
+            var rotation_unit = symbol_cell.GetComponent<GridRotationUnit>();
+            if (rotation_unit == null)
+            {
+                throw new InvalidOperationException("Cannot set up " + symbol_cell.name + ": rotation unit type " + unit_type + " is not a GridRotationUnit.");
+            }
             // The position is set before Init, so Init can read it.
-            symbol_cell.GetComponent<GridRotationUnit>().current_pos = new Position(col, row);
-            symbol_cell.GetComponent<GridRotationUnit>().Init();
+            rotation_unit.current_pos = new Position(col, row);
+            rotation_unit.Init();
             return symbol_cell;
         }
 
@@ -114,25 +125,67 @@
             // Each inner list becomes one group, and its id is the list's index.
             var unit_groups = ThemeConfigPool.GetCurrentConfig().symbolRotationConfig.rotation.unit_groups;
             this.rotationGroupList = new List<RotationGroup>();
+            if (unit_groups == null)
+            {
+                throw new InvalidOperationException("The theme config has no unit_groups, so the grid cells cannot be grouped.");
+            }
+            // Every bad entry is collected, so one run shows all that the theme has to fix.
+            var problems = new List<string>();
             for (var i = 0; i < unit_groups.Count; i++)
             {
                 var rotation_group = new RotationGroup();
                 rotation_group.group_id = i;
                 rotation_group.current_controller = this;
+                if (unit_groups[i] == null)
+                {
+                    problems.Add("group " + i + ": the list of cells is missing");
+                    continue;
+                }
                 foreach (var rotation_unit in unit_groups[i])
                 {
-                    // The cast requires the found unit to be a GridRotationUnit.
-                    var rotationUnit = (GridRotationUnit)this.GetRotationUnit(rotation_unit.Column, rotation_unit.Row);
+                    GridRotationUnit rotationUnit;
+                    try
+                    {
+                        rotationUnit = this.GetRotationUnit(rotation_unit.Column, rotation_unit.Row) as GridRotationUnit;
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        problems.Add("group " + i + ": " + e.Message);
+                        continue;
+                    }
+                    if (rotationUnit == null)
+                    {
+                        problems.Add("group " + i + ": " + GetCellName(rotation_unit.Column, rotation_unit.Row) + " has no GridRotationUnit");
+                        continue;
+                    }
                     rotationUnit.current_group = rotation_group;
                     rotation_group.RotationUnits.Add(rotationUnit);
                 }
                 this.rotationGroupList.Add(rotation_group);
             }
+            if (problems.Count > 0)
+            {
+                // No partly filled list is left behind for later spins or resets.
+                this.rotationGroupList.Clear();
+                throw new InvalidOperationException("unit_groups does not match the symbol grid: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        // Cells are named and searched for through this one format.
+        private static string GetCellName(int column, int row)
+        {
+            return "col_" + column + "_row_" + row;
         }
 
         protected override RotationUnit GetRotationUnit(int column, int row)
         {
-            return TranformHelper.FindTransformWithName(this.transform, "col_" + column + "_row_" + row).GetComponent<RotationUnit>();
+            var cell_name = GetCellName(column, row);
+            var cell = TranformHelper.FindTransformWithName(this.transform, cell_name);
+            if (cell == null)
+            {
+                throw new InvalidOperationException("there is no cell named " + cell_name);
+            }
+            return cell.GetComponent<RotationUnit>();
         }
         public override void StartRotation()
         {
